The shell-script action editor accepts whatever is typed or picked without checking it. A script typed into the browser's text area is saved with Windows (CR LF) line breaks. A Unix shell then treats the carriage return as part of each line, including the interpreter path on the "#!" line. An empty script, a script with no "#!" line, or "Use script file" ticked with no file chosen are all saved silently. The editor should store inline scripts with Unix line breaks and refuse these incomplete inputs with a clear message next to the relevant input.

Today the editor moves a single Script value to and from one of two inputs, chosen by the "Use script file" check box. In CreateFromForm the inline branch copies this.txtScript.Text straight into a.Script, and the file branch copies this.txtScriptFile.Text. Nothing between the form and the action looks at the content. The help text says scripts "should specify the shell used to run the script as the first line", but nothing enforces that or checks that the input is even filled in.

The line-break problem comes from the input itself. txtScript is a multi-line TextBox, which renders as a textarea, and browsers submit textarea content with CR LF line breaks. A script typed as two lines, "#!/bin/sh" then "echo hi", arrives as "#!/bin/sh\r\necho hi" and is stored that way. On the Unix host the kernel reads the interpreter as "/bin/sh\r", which does not exist, so the script cannot run. Even without a shebang, every command carries a stray carriage return. The user never typed anything wrong; the browser added the CRs. So the editor is the right place to undo them. The file branch is different: a file from source control keeps whatever line breaks it has in the repository, and the picker only holds a path, so I leave that value alone.

I convert CR LF, and any lone CR, to LF in the inline branch of CreateFromForm through a small static helper. Under the new code the example above is stored as "#!/bin/sh\necho hi". A script that already uses LF is unchanged. Existing actions saved with CR LF are probably cleaned up the next time someone opens and saves them, because BindToForm puts the stored text into the textarea and the browser posts it back as CR LF again. The conversion is applied only on the way out, so BindToForm needs no change.

For the empty and incomplete cases, I could check the values inside CreateFromForm. But that method has no channel for reporting a message other than throwing, and an exception would give the user nothing useful beside the field. The form is an ASP.NET control tree, and System.Web.UI.WebControls is already imported, so CustomValidator fits. It reports a message in place and marks the page invalid. I use server-side validation only, with no client function. The rules depend on the check box and on the picker's Text, and I would rather not guess at the picker's client-side markup. The validators should only stop a save if the page that calls CreateFromForm checks Page.IsValid first. It probably does, as the usual pattern for these editor pages, but that still has to be checked. If it does not, the messages still appear and the save goes through.

I create two validators, one for each input. The file validator passes whenever the check box is clear. When the box is ticked, it requires a non-blank path. The script validator passes whenever the check box is ticked. Otherwise it runs the same line-ending conversion, rejects a blank script with "Enter the script to execute.", and rejects one that does not begin with "#!" with a message quoting the "#!/bin/sh" example from the help text. Because it sets its ErrorMessage during ServerValidate, one validator can give both messages. The message renders later in the page lifecycle, so the text set during validation is the one shown. The "#!" test is ordinal, since a shebang is a byte sequence rather than a culture-dependent string, and StringComparison needs a using for System.

The "#!" test deliberately looks at the very first characters, without trimming leading whitespace or blank lines. The kernel only honours a shebang at offset zero, so "\n#!/bin/sh" would still run under a default shell, and the user should hear about it. Silently trimming would change the script's content behind the user's back. Since the action now requires a shebang for inline scripts, I change the help text from "should" to "must" for scripts entered directly. I also mention that their line breaks are saved in Unix style. Otherwise the help would contradict the new behaviour.

Where the validators sit matters because of the client script. On every change of the check box, it hides both divs and shows only the matching one, and it runs once at load. If I placed the validators beside the divs in the "Script:" field, a message from the script box would stay on screen after the user ticked "Use script file". So I add each validator to the Controls of the div that wraps its input. The message then hides and shows with that input, and the existing client script keeps working unchanged. Only the selected input's validator can ever fail, and the load-time .change() shows exactly that div, so a failing message is always visible after a postback. Both validators get IDs that are unique within the editor, next to the IDs already set on the divs and the check box.

Under the new code, an inline entry of "echo hi" with the box clear no longer saves an action whose Script is "echo hi". The script validator fails with the shebang message under the text area. Ticking the box with an empty picker no longer saves a Script of "". The file validator fails with "Select the script file to execute." An inline "#!/bin/bash\r\nmake\r\n" passes validation and is stored as "#!/bin/bash\nmake\n".

The Arguments field, the IsScriptFile flag and the rule that text left in the hidden input is discarded all stay as they are. The comment in CreateFromForm only gains a sentence explaining the line-break conversion. The action's stored shape does not change either: Script is still one string and IsScriptFile still one flag. Only the inline script's content loses its carriage returns.

Tests should pin down several cases. The helper should turn CR LF and lone CR into LF and leave LF, the empty string and null as they are. The script validator should pass any input while the box is ticked, and fail for "", for whitespace only, for "echo hi" and for a script that starts with a blank line before "#!". The file validator should pass while the box is clear even with an empty path, and fail for a blank path when the box is ticked. CreateFromForm should store converted text for an inline script and the picker's text untouched for a file.

@@ -4,6 +4,7 @@
  * a div. It also adds a client script that shows only the div matching the check box. BindToForm
  * and CreateFromForm move the single Script value to or from whichever input the flag selects.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Privobex.BuildMaster.Web.Controls.Extensions;
@@ -19,6 +20,8 @@
         private TextBox txtArguments;
         private Privobex.Web.Controls.SimpleHtml.Div sffScriptFile;
         private Privobex.Web.Controls.SimpleHtml.Div sffScript;
+        private CustomValidator valScriptFile;
+        private CustomValidator valScript;
 
         public override bool DisplaySourceDirectory
         {
@@ -51,11 +54,13 @@
             };
 
             // Only the input selected by the check box counts, so text left in the hidden input is
-            // discarded.
+            // discarded. A script typed into the browser arrives with CR LF line breaks, which a
+            // Unix shell reads as part of each line (including the interpreter on the "#!" line),
+            // so it is stored with LF line breaks only.
             if (this.chkUseScriptFile.Checked)
                 a.Script = this.txtScriptFile.Text;
             else
-                a.Script = this.txtScript.Text;
+                a.Script = NormalizeLineEndings(this.txtScript.Text);
 
             return a;
         }
@@ -74,6 +79,21 @@
 
             this.sffScriptFile = new Privobex.Web.Controls.SimpleHtml.Div(this.txtScriptFile) { ID = "sffScriptFile" };
             this.sffScript = new Privobex.Web.Controls.SimpleHtml.Div(this.txtScript) { ID = "sffScript" };
+
+            // Each validator sits inside the div of the input it checks, so the client script that
+            // hides the unused div also hides its message.
+            this.valScriptFile = new CustomValidator
+            {
+                ID = "valScriptFile",
+                Display = ValidatorDisplay.Dynamic,
+                ErrorMessage = "Select the script file to execute."
+            };
+            this.valScriptFile.ServerValidate += this.ValidateScriptFile;
+            this.sffScriptFile.Controls.Add(this.valScriptFile);
+
+            this.valScript = new CustomValidator { ID = "valScript", Display = ValidatorDisplay.Dynamic };
+            this.valScript.ServerValidate += this.ValidateScript;
+            this.sffScript.Controls.Add(this.valScript);
             
 
             // On every change the client script hides both divs, then shows the file picker if the
@@ -91,10 +111,51 @@
                 ),
                 new SlimFormField("Script:", this.sffScript, this.sffScriptFile)
                 {
-                    HelpText = "Provide the script to execute. Scripts should specify the shell used to run the script as the first line, for example \"#!/bin/sh\"."
+                    HelpText = "Provide the script to execute. A script entered directly must specify the shell used to run it as the first line, for example \"#!/bin/sh\"; its line breaks are saved in Unix style."
                 },
                 new SlimFormField("Arguments:", this.txtArguments)
             );
         }
+
+        private void ValidateScriptFile(object source, ServerValidateEventArgs args)
+        {
+            // Only checked when the file picker is the selected input.
+            args.IsValid = !this.chkUseScriptFile.Checked
+                || !string.IsNullOrEmpty((this.txtScriptFile.Text ?? string.Empty).Trim());
+        }
+
+        private void ValidateScript(object source, ServerValidateEventArgs args)
+        {
+            // Only checked when the script box is the selected input.
+            if (this.chkUseScriptFile.Checked)
+            {
+                args.IsValid = true;
+                return;
+            }
+
+            var script = NormalizeLineEndings(this.txtScript.Text);
+            if (string.IsNullOrEmpty(script) || script.Trim().Length == 0)
+            {
+                this.valScript.ErrorMessage = "Enter the script to execute.";
+                args.IsValid = false;
+            }
+            else if (!script.StartsWith("#!", StringComparison.Ordinal))
+            {
+                this.valScript.ErrorMessage = "The first line of the script must specify the shell used to run it, for example \"#!/bin/sh\".";
+                args.IsValid = false;
+            }
+            else
+            {
+                args.IsValid = true;
+            }
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
     }
 }
